The seven stop levels are drawn with fixed settings: a 20-bar highest or lowest, exactly one average range away from price, one deviation between neighbours. A user on another timeframe or a wilder instrument cannot widen, tighten or shorten them, and cannot clear them off a crowded chart.

Let users set the look-back of the levels, their distance from price and the spacing between them, and switch levels and their shading off together. With the new settings untouched, the chart must look as it does today, and the existing settings must keep their names, order and meaning.

The stop levels come from two families of seven series, BLV1 to BLV7 for the bullish side and BrV1 to BrV7 for the bearish side. Each takes a highest or lowest over a literal 20 bars of H minus AVTR, or L plus AVTR, shifted by a whole multiple of SD. Val1 to Val7 then pick a side from the sign of Total, and six fills shade the gaps between neighbours.

Nothing in those lines reads a parameter. The look-back is the number 20 written fourteen times, the distance from price is always exactly one AVTR, and the step is always exactly one SD. The fills are given the constant condition 1, so they shade every bar where the levels have values. A user who finds the stops too tight has no setting to turn, and the only way to lose the shading is to drop the whole overlay.

Three numbers define the geometry, so three numbers are what I want to expose. STOPN replaces the 20 in the highest and lowest, STOPPZ multiplies AVTR, and STOPSTEP multiplies SD. A fourth, STOP_PLT, decides whether any of it shows. Each does one thing, and a user can change one without having to compensate with another.

I considered a separate multiplier for every level, but that means seven more settings and lets the levels cross, which would make the fills between neighbours meaningless. One shared step keeps the ladder evenly spaced in units of SD on each bar, which is what the fixed -3 to +3 multiples already express.

I also considered exposing the windows of AVTR and SD. Those are 20 as well, but they answer a different question: how volatility is measured, not where the stops sit. Scaling distance and spacing gives direct control over the result, so I leave both measurements at 20 bars. STOPN is therefore the window of the highest and lowest only, and the field comment has to say so, because three different twenties stand close together here.

The defaults are 20, 1, 1 and 1. Multiplying AVTR and SD by 1 changes no value, and the order of the additions and subtractions stays the same, so an untouched setup gives the same levels as before. I write the terms as the parameter times the series and keep the subtraction order of the present expressions, to leave no room for rounding drift.

An example on one bar: H is 100, AVTR is 4 and SD is 1. Under the present lines that bar contributes 100 - 4 - 3 = 93 to BLV7, 96 to BLV4 and 99 to BLV1. Under the new lines with defaults it contributes the same three values. With STOPPZ at 1.5 and STOPSTEP at .5 it contributes 92.5, 94 and 95.5, so the ladder sits further from the high and is half as wide.

The bearish side mirrors this. With L at 90 and the same AVTR and SD, the bar now contributes 97 to BrV7, 94 to BrV4 and 91 to BrV1. With 1.5 and .5 it contributes 97.5, 96 and 94.5. Both families have to use the same factors, otherwise the stops would jump in character whenever Total changes sign.

The ordering of the levels rests on the step not being negative. The existing comment derives BLV1 down to BLV7 from SD being non-negative, and that argument now needs STOPSTEP to be non-negative too, so I register it with a lower bound of 0. At 0 all seven levels coincide on the middle one, a plain single stop line with empty gaps. That is a usable setting, not a broken one. STOPPZ also starts at 0, where the middle bullish level is just the highest high of the window.

For STOPN I choose a lower bound of 1 instead of 0. A window of one bar has an obvious meaning, the current bar alone, while the meaning of a zero window depends on how HHV and LLV treat it, and I would have to check that. The upper bound of 100 gives plenty of room above the default of 20.

Switching off is done in two places on purpose. The seven Val series become NaN when STOP_PLT is 0, and the fills take STOP_PLT != 0 as their condition in place of the constant 1. NaN edges alone would probably leave nothing to shade, but that depends on how the renderer treats them, so I prefer to state the condition directly. Total and the side choice are untouched, and the BLV and BrV series are still computed, at a cost that does not matter here.

I could instead build a shorter package when the levels are hidden. That would move every later series to another position, and anything that addresses the package by index would probably break. Keeping all the entries and blanking their values leaves the array in the return statement exactly as it is, and the comment above it gains a sentence about this.

The new parameters go after DALDARA, and the fields follow the same order. If saved chart settings or formula calls pass values by position, which is likely with this kind of formula, appending is the only safe place. The header comment counts seven parameters and becomes wrong, so it changes to eleven. The comments on the level formulas, on the ordering and on the constant fill condition change with the code they describe.

A test should pin the defaults first: for a fixed price series, Val1 to Val7 equal the values from the literal 20 and unit factors, on bars with Total on both sides of zero. Then it should check the 92.5, 94 and 95.5 example with STOPN at 1, where the highest is the bar itself. It should also check that a step of 0 makes all seven equal, that STOP_PLT at 0 gives NaN in all seven, and that the number and order of package entries is the same in both states.

@@ -3,7 +3,8 @@
  * typical-price average. The second is seven stepped stop levels whose side depends on a score
  * taken from how close, Tenkan, Kijun and the two Senkou lines rank against each other. The third
  * is a short pivot pair with fills, and the fourth is price bars recoloured by one of three rules.
- * The constructor registers seven parameters. Run builds every series in one pass, each from
+ * The constructor registers eleven parameters, the last four of which set the look-back, distance,
+ * spacing and visibility of the stop levels. Run builds every series in one pass, each from
  * earlier ones, and returns only the drawable ones as a single package. The score Total picks
  * between the bullish and bearish level sets, while DALDARA picks the bar colouring rule.
  */
@@ -53,6 +54,25 @@
         /// Read only by the eighteen bar series near the end of Run.
         /// </summary>
         public double DALDARA;
+        /// <summary>
+        /// Window of the highest and lowest that hold the stop levels. The range average AVTR and
+        /// its spread SD keep their own fixed 20-bar windows.
+        /// </summary>
+        public double STOPN;
+        /// <summary>
+        /// Multiplier of AVTR, the distance of the middle stop level from the high or low. A larger
+        /// value moves all seven levels further from price.
+        /// </summary>
+        public double STOPPZ;
+        /// <summary>
+        /// Multiplier of SD, the step between neighbouring stop levels. Zero puts all seven levels
+        /// on the middle one.
+        /// </summary>
+        public double STOPSTEP;
+        /// <summary>
+        /// Zero hides the seven stop levels and their fills; any other value draws them.
+        /// </summary>
+        public double STOP_PLT;
 		
         /// <summary>
         /// Each AddParam call gives a name, a default and two bounds. The names match the public
@@ -71,6 +91,13 @@
             // pair, 3 for Tenkan/Kijun. Any other value in range, including 0, draws no coloured
             // bars.
             AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.Default);
+            // The stop level settings come last, so the parameters above keep their positions. The
+            // defaults give a 20-bar window, one AVTR of distance and one SD per step.
+            AddParam("StopN", "20", "1", "100", "", FormulaParamType.Default);
+            AddParam("StopPz", "1", "0", "5", "", FormulaParamType.Default);
+            // The lower bound of 0 keeps the seven levels in order.
+            AddParam("StopStep", "1", "0", "3", "", FormulaParamType.Default);
+            AddParam("Stop_Plt", "1", "0", "1", "", FormulaParamType.Default);
         }
 
         /// <summary>
@@ -272,42 +299,46 @@
             FormulaData AVTR = MA(HHV(H, 2) - LLV(L, 2), 20); AVTR.Name = "AVTR";
             // Spread of the same two-bar range over 20 bars. It steps the seven levels apart.
             FormulaData SD = STD(HHV(H, 2) - LLV(L, 2), 20); SD.Name = "SD";
-            // Bullish levels are the 20-bar highest of H - AVTR plus a multiple of SD from -3 to
-            // +3. Bearish levels mirror them from L + AVTR. With H 100, AVTR 4 and SD 1 on one
-            // bar, that bar feeds 93 into BLV7, 96 into BLV4 and 99 into BLV1.
-            FormulaData BLV7 = HHV(H - AVTR - 3 * SD, 20); BLV7.Name = "BLV7";
-            FormulaData BrV7 = LLV(L + AVTR + 3 * SD, 20); BrV7.Name = "BrV7";
-            FormulaData BLV6 = HHV(H - AVTR - 2 * SD, 20); BLV6.Name = "BLV6";
-            FormulaData BrV6 = LLV(L + AVTR + 2 * SD, 20); BrV6.Name = "BrV6";
-            FormulaData BLV5 = HHV(H - AVTR - SD, 20); BLV5.Name = "BLV5";
-            FormulaData BrV5 = LLV(L + AVTR + SD, 20); BrV5.Name = "BrV5";
-            FormulaData BLV4 = HHV(H - AVTR, 20); BLV4.Name = "BLV4";
-            FormulaData BrV4 = LLV(L + AVTR, 20); BrV4.Name = "BrV4";
-            FormulaData BLV3 = HHV(H - AVTR + SD, 20); BLV3.Name = "BLV3";
-            FormulaData BrV3 = LLV(L + AVTR - SD, 20); BrV3.Name = "BrV3";
-            FormulaData BLV2 = HHV(H - AVTR + 2 * SD, 20); BLV2.Name = "BLV2";
-            FormulaData BrV2 = LLV(L + AVTR - 2 * SD, 20); BrV2.Name = "BrV2";
-            FormulaData BLV1 = HHV(H - AVTR + 3 * SD, 20); BLV1.Name = "BLV1";
-            FormulaData BrV1 = LLV(L + AVTR - 3 * SD, 20); BrV1.Name = "BrV1";
-            // A Total of 0 counts as bullish. SD cannot be negative and the 20-bar highest or
-            // lowest keeps per-bar order, so BLV1 >= ... >= BLV7 and BrV1 <= ... <= BrV7. Val7 is
-            // therefore always the outermost level, lowest on the bullish side and highest on the
-            // bearish side.
-            FormulaData Val7 = IF((Total >= 0), BLV7, BrV7); Val7.Name = "Val7"; Val7.SetAttrs("ColorBlack");
-            FormulaData Val6 = IF((Total >= 0), BLV6, BrV6); Val6.Name = "Val6"; Val6.SetAttrs("ColorBlue");
-            FormulaData Val5 = IF((Total >= 0), BLV5, BrV5); Val5.Name = "Val5"; Val5.SetAttrs("ColorCyan");
-            FormulaData Val4 = IF((Total >= 0), BLV4, BrV4); Val4.Name = "Val4"; Val4.SetAttrs("ColorRed");
-            FormulaData Val3 = IF((Total >= 0), BLV3, BrV3); Val3.Name = "Val3"; Val3.SetAttrs("ColorGreen");
-            FormulaData Val2 = IF((Total >= 0), BLV2, BrV2); Val2.Name = "Val2"; Val2.SetAttrs("ColorLime");
-            FormulaData Val1 = IF((Total >= 0), BLV1, BrV1); Val1.Name = "Val1"; Val1.SetAttrs("ColorGold");
-            // The constant condition 1 fills every bar. The six fills shade the gaps between
-            // neighbouring levels, Val1 to Val7, each with its own brush.
-            FormulaData f79 = FILLRGN(1, Val1, Val2);f79.SetAttrs("Brush#45FFD700");
-            FormulaData f80 = FILLRGN(1, Val2, Val3);f80.SetAttrs("Brush#55ADFF2F");
-            FormulaData f81 = FILLRGN(1, Val3, Val4);f81.SetAttrs("Brush#35008000");
-            FormulaData f82 = FILLRGN(1, Val4, Val5);f82.SetAttrs("Brush#30FF0000");
-            FormulaData f83 = FILLRGN(1, Val5, Val6);f83.SetAttrs("Brush#2000FFFF");
-            FormulaData f84 = FILLRGN(1, Val6, Val7);f84.SetAttrs("Brush#30D3D3D3");
+            // Bullish levels are the STOPN-bar highest of H - STOPPZ * AVTR plus a multiple of
+            // STOPSTEP * SD from -3 to +3. Bearish levels mirror them from L + STOPPZ * AVTR. With
+            // H 100, AVTR 4 and SD 1 on one bar, the default multipliers of 1 feed 93 into BLV7,
+            // 96 into BLV4 and 99 into BLV1. STOPPZ 1.5 and STOPSTEP .5 feed 92.5, 94 and 95.5
+            // instead.
+            FormulaData BLV7 = HHV(H - STOPPZ * AVTR - 3 * STOPSTEP * SD, STOPN); BLV7.Name = "BLV7";
+            FormulaData BrV7 = LLV(L + STOPPZ * AVTR + 3 * STOPSTEP * SD, STOPN); BrV7.Name = "BrV7";
+            FormulaData BLV6 = HHV(H - STOPPZ * AVTR - 2 * STOPSTEP * SD, STOPN); BLV6.Name = "BLV6";
+            FormulaData BrV6 = LLV(L + STOPPZ * AVTR + 2 * STOPSTEP * SD, STOPN); BrV6.Name = "BrV6";
+            FormulaData BLV5 = HHV(H - STOPPZ * AVTR - STOPSTEP * SD, STOPN); BLV5.Name = "BLV5";
+            FormulaData BrV5 = LLV(L + STOPPZ * AVTR + STOPSTEP * SD, STOPN); BrV5.Name = "BrV5";
+            FormulaData BLV4 = HHV(H - STOPPZ * AVTR, STOPN); BLV4.Name = "BLV4";
+            FormulaData BrV4 = LLV(L + STOPPZ * AVTR, STOPN); BrV4.Name = "BrV4";
+            FormulaData BLV3 = HHV(H - STOPPZ * AVTR + STOPSTEP * SD, STOPN); BLV3.Name = "BLV3";
+            FormulaData BrV3 = LLV(L + STOPPZ * AVTR - STOPSTEP * SD, STOPN); BrV3.Name = "BrV3";
+            FormulaData BLV2 = HHV(H - STOPPZ * AVTR + 2 * STOPSTEP * SD, STOPN); BLV2.Name = "BLV2";
+            FormulaData BrV2 = LLV(L + STOPPZ * AVTR - 2 * STOPSTEP * SD, STOPN); BrV2.Name = "BrV2";
+            FormulaData BLV1 = HHV(H - STOPPZ * AVTR + 3 * STOPSTEP * SD, STOPN); BLV1.Name = "BLV1";
+            FormulaData BrV1 = LLV(L + STOPPZ * AVTR - 3 * STOPSTEP * SD, STOPN); BrV1.Name = "BrV1";
+            // A Total of 0 counts as bullish. SD cannot be negative, STOPSTEP has a lower bound of
+            // 0 and the STOPN-bar highest or lowest keeps per-bar order, so BLV1 >= ... >= BLV7
+            // and BrV1 <= ... <= BrV7. Val7 is therefore always the outermost level, lowest on the
+            // bullish side and highest on the bearish side. A STOP_PLT of 0 makes all seven NaN on
+            // every bar.
+            FormulaData Val7 = IF(STOP_PLT == 0, double.NaN, IF((Total >= 0), BLV7, BrV7)); Val7.Name = "Val7"; Val7.SetAttrs("ColorBlack");
+            FormulaData Val6 = IF(STOP_PLT == 0, double.NaN, IF((Total >= 0), BLV6, BrV6)); Val6.Name = "Val6"; Val6.SetAttrs("ColorBlue");
+            FormulaData Val5 = IF(STOP_PLT == 0, double.NaN, IF((Total >= 0), BLV5, BrV5)); Val5.Name = "Val5"; Val5.SetAttrs("ColorCyan");
+            FormulaData Val4 = IF(STOP_PLT == 0, double.NaN, IF((Total >= 0), BLV4, BrV4)); Val4.Name = "Val4"; Val4.SetAttrs("ColorRed");
+            FormulaData Val3 = IF(STOP_PLT == 0, double.NaN, IF((Total >= 0), BLV3, BrV3)); Val3.Name = "Val3"; Val3.SetAttrs("ColorGreen");
+            FormulaData Val2 = IF(STOP_PLT == 0, double.NaN, IF((Total >= 0), BLV2, BrV2)); Val2.Name = "Val2"; Val2.SetAttrs("ColorLime");
+            FormulaData Val1 = IF(STOP_PLT == 0, double.NaN, IF((Total >= 0), BLV1, BrV1)); Val1.Name = "Val1"; Val1.SetAttrs("ColorGold");
+            // The condition is the same on every bar, so STOP_PLT fills either all bars or none.
+            // The six fills shade the gaps between neighbouring levels, Val1 to Val7, each with its
+            // own brush.
+            FormulaData f79 = FILLRGN(STOP_PLT != 0, Val1, Val2);f79.SetAttrs("Brush#45FFD700");
+            FormulaData f80 = FILLRGN(STOP_PLT != 0, Val2, Val3);f80.SetAttrs("Brush#55ADFF2F");
+            FormulaData f81 = FILLRGN(STOP_PLT != 0, Val3, Val4);f81.SetAttrs("Brush#35008000");
+            FormulaData f82 = FILLRGN(STOP_PLT != 0, Val4, Val5);f82.SetAttrs("Brush#30FF0000");
+            FormulaData f83 = FILLRGN(STOP_PLT != 0, Val5, Val6);f83.SetAttrs("Brush#2000FFFF");
+            FormulaData f84 = FILLRGN(STOP_PLT != 0, Val6, Val7);f84.SetAttrs("Brush#30D3D3D3");
             SETTEXTVISIBLE(Val7, false); SETTEXTVISIBLE(Val6, false); SETTEXTVISIBLE(Val5, false); SETTEXTVISIBLE(Val4, false); SETTEXTVISIBLE(Val3, false); SETTEXTVISIBLE(Val2, false); SETTEXTVISIBLE(Val1, false);
             // The previous bar's 3-bar average of the typical price.
             FormulaData DD = REF(MA(((H + L) + C) / 3, 3), 1); DD.Name = "DD"; DD.SetAttrs("Width2,ColorDarkGreen");
@@ -380,7 +411,8 @@
             // The package holds, in order, the five bands, the seven levels, their six fills, the
             // three pivot lines and their two fills, then the eighteen bar series. Tenkan, Kijun,
             // the Senkou lines and Total shape the levels and colours but are not in the package
-            // themselves.
+            // themselves. A STOP_PLT of 0 blanks the levels and their fills but leaves them in the
+            // package, so every series keeps its position.
             return new FormulaPackage(new FormulaData[] { MID1, HL, LL, HL2, LL2, Val7, Val6, Val5, Val4, Val3, Val2, Val1, f79, f80, f81, f82, f83, f84, DD, DD1, WD, f90, f91, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18 }, "");
         }
 
